The Part002 tests cover the scanner and its settings only along one narrow path. Every test saves the same sitemap file name and depth, so nothing shows that a different name is really honoured when the sitemap and its index are written, or that other saved values survive a reload. Several limits are described only in comments and never checked. These include depth 1, excluding a folder that has subfolders, found-only files being kept out of the XML, and the full count when no extension list is given. The suite should pin these behaviours down.

The test class drives the settings and scanner of SitemapWriter1 together. A private helper, SaveSettings, enters a fresh working folder and saves a MySettings whose SiteURL, SitemapFileName and depth are fixed at "http://site.example/", "sitemap.xml" and 6. ProcessBaseFolder then reads those settings back to learn where to write. Because the file name never varies, the assertion that the sitemap lands at RootFolder joined with SitemapFileName cannot tell a real lookup from a hard-coded "sitemap.xml". The same holds for the index pointing at SiteURL plus that name. Any scanner that ignored the setting would still pass.

The settings round trip has the same weakness. SettingsSaveLoadAndToString checks the ToString text of a loaded MySettings, but the text only ever holds the fixed values. A Load that fell back to built-in values equal to these would also pass. The public fields SiteURL, RootFolder, SitemapFileName and depth are set in the object initializer, so a test can read them back one by one after Load.

I want both the file name and the depth to be choices of the caller, so I give SaveSettings two optional parameters, sitemapFileName defaulting to "sitemap.xml" and depth defaulting to 6. Every existing call, SaveSettings(root) and SaveSettings("/srv/site"), keeps its current meaning because the defaults match the old literals. I considered a second helper that builds settings without saving. That would duplicate the EnterNewFolder and Save steps that the header comment calls essential, so optional parameters are simpler. I update the helper's doc comment to say what the parameters are for.

With that in place, a new settings test saves "/srv/other", "map.xml" and 3, loads them, and asserts each field plus the ToString text. From the existing expected string, the format is one tab-indented line per setting, with depth printed under the label intlevels. For these inputs the text is "\tSiteURL http://site.example/", then "\tRootFolder /srv/other", "\tSitemapFileName map.xml" and "\tintlevels 3", each followed by Environment.NewLine.

The second new test runs ProcessBaseFolder after SaveSettings(root, "map.xml"). With the current helper only sitemap.xml can ever be configured. Under the new one, the XML returned by GetSitemap must equal the contents of root/map.xml, and root/sitemap.xml must not exist. The index must contain "<loc>http://site.example/map.xml</loc>" and no loc ending in sitemap.xml. The existing comment says sitemap_index.xml sits beside the sitemap, and I keep that name fixed in the test because nothing suggests the index follows the setting.

The failure test, WithoutASettingsFileTheFailedWriteReachesTheCaller, only checks that ArgumentNullException escapes. I sharpen it to also check that neither sitemap.xml nor sitemap_index.xml appears in the root afterwards. That follows from the comment there: no settings were saved, so there is no folder to write to. A half-written sitemap after a failed run would be a real regression worth catching.

In the main ProcessBaseFolder test I add that found-only files get no entry. The comment explains that robots.txt and style.css are counted as found but not indexed with ".html" and ".htm" listed. So "<loc>/robots.txt</loc>" and "<loc>/style.css</loc>" must not appear in the XML, while the four indexed files do.

The depth test claims in a comment that b.PDF stays out and that images is excluded, but it checks neither. The indexed count of 2 matches, yet a scanner that took b.PDF and dropped index.html would also give 2. I add DoesNotContain checks for "b.PDF" and "/images/" on the file list, and check that the XML holds "<loc>/docs/a.htm</loc>" and not the deep PDF. These only make existing comments into assertions.

Depth 1 is an edge the suite lacks. Depth 2 enters docs but not docs/deep, so the root counts as the first level. Whether the limit is inclusive from one or exclusive from zero, depth 1 means the root folder alone. With ".html" and ".htm" that leaves index.html: the file list starts with "/index.html->", holds neither "/docs/" nor "/images/", and GetIndexedURLs gives 1. Today no test would notice if depth 1 also entered the subfolders.

Exclusion is tested only on images, which has no subfolders. Excluding docs by its full path with depth 6 and ".html", ".htm", ".PDF" listed should keep docs/a.htm out. It should also keep out docs/deep/b.PDF, since docs/deep is only reached through docs. The indexed files are then index.html and images/x.html, a count of 2, and the file list contains no "/docs/". This pins down that an excluded folder stops the descent rather than only hiding its own files.

The extension test checks the file list and counters for ".pdf", ".css", ".config", but not the XML. I add that the XML contains "<loc>/style.css</loc>" and not "<loc>/docs/deep/b.PDF</loc>". That ties the exact-match rule to what actually reaches the sitemap.

For the run without an extension list, the comment says every file is indexed except web.config, yet only b.PDF is checked. Besides web.config, the tree holds index.html, robots.txt, style.css, docs/a.htm, docs/deep/b.PDF and images/x.html, six files in all. So GetIndexedURLs must be 6 and the file list must include "/robots.txt->", a file no other test indexes.

I make no existing assertion looser and change no expected text. The header comment gains a mention that the suite covers a non-default sitemap file name as well. All new calls are to members the file already calls in the same way: TestTree.Make, TestTree.Site, ProcessBaseFolder with three or four arguments, GetSitemap, GetFilelist, GetIndexedURLs, MySettings.Load and its public fields. The only other calls are File and Path from System.IO and the xUnit asserts. One assumption still has to be confirmed when the suite runs: that depth is an int or widens from one, so Assert.Equal(3, loaded.depth) binds. The initializer assigns the literal 6 and ToString prints it plainly, so an int is probable.

@@ -1,7 +1,8 @@
 /*
  * Drives SitemapWriter1's settings and scanner together. Each test saves a MySettings file into a
  * fresh working folder, then runs Sitemap.ProcessBaseFolder over a temporary site tree and checks
- * the XML, file list, counters and written files. The settings must be saved first, because
+ * the XML, file list, counters and written files, both under the default sitemap file name and
+ * under another one. The settings must be saved first, because
  * ProcessBaseFolder reads them from the working folder to learn where to write. The WorkingFolder
  * collection keeps these tests from running in parallel with other tests in that collection that
  * change the current directory.
@@ -19,17 +20,18 @@
 {
     /// <summary>
     /// Makes a new temp folder the working folder before saving, so each test reads only its own
-    /// settings file.
+    /// settings file. The sitemap file name and depth can be chosen, so tests can check that the
+    /// saved values, not fixed ones, are what ProcessBaseFolder and Load use.
     /// </summary>
-    static SitemapWriter1.MySettings SaveSettings(string root)
+    static SitemapWriter1.MySettings SaveSettings(string root, string sitemapFileName = "sitemap.xml", int depth = 6)
     {
         TestTree.EnterNewFolder();
         SitemapWriter1.MySettings settings = new SitemapWriter1.MySettings
         {
             SiteURL = "http://site.example/",
             RootFolder = root,
-            SitemapFileName = "sitemap.xml",
-            depth = 6
+            SitemapFileName = sitemapFileName,
+            depth = depth
         };
         settings.Save();
         return settings;
@@ -46,6 +48,22 @@
         // intlevels.
         Assert.Equal("\tSiteURL http://site.example/" + Environment.NewLine + "\tRootFolder /srv/site" + Environment.NewLine +
             "\tSitemapFileName sitemap.xml" + Environment.NewLine + "\tintlevels 6" + Environment.NewLine, loaded.ToString());
+    }
+
+    [Fact]
+    public void SettingsRoundTripOtherFileNameAndDepth()
+    {
+        SaveSettings("/srv/other", "map.xml", 3);
+
+        SitemapWriter1.MySettings loaded = SitemapWriter1.MySettings.Load();
+
+        // Each field comes back as saved, so Load reads the file rather than keeping fixed values.
+        Assert.Equal("http://site.example/", loaded.SiteURL);
+        Assert.Equal("/srv/other", loaded.RootFolder);
+        Assert.Equal("map.xml", loaded.SitemapFileName);
+        Assert.Equal(3, loaded.depth);
+        Assert.Equal("\tSiteURL http://site.example/" + Environment.NewLine + "\tRootFolder /srv/other" + Environment.NewLine +
+            "\tSitemapFileName map.xml" + Environment.NewLine + "\tintlevels 3" + Environment.NewLine, loaded.ToString());
     }
 
     [Fact]
@@ -66,6 +84,9 @@
         Assert.Contains(Environment.NewLine + "     <loc>/docs/a.htm</loc>" + Environment.NewLine + "     <lastmod>", xml);
         Assert.Contains("<loc>/index.html</loc>", xml);
         Assert.Contains("<loc>/a&amp;b.html</loc>", xml);
+        // Files that are only found, not indexed, get no entry.
+        Assert.DoesNotContain("<loc>/robots.txt</loc>", xml);
+        Assert.DoesNotContain("<loc>/style.css</loc>", xml);
         // Besides the files, the site URL itself is entered, carrying a query string.
         Assert.Contains("<loc>http://site.example/?h=", xml);
         Assert.EndsWith("</url></urlset>", xml);
@@ -83,6 +104,24 @@
     }
 
     [Fact]
+    public void ProcessBaseFolderWritesUnderTheConfiguredSitemapFileName()
+    {
+        string root = TestTree.Make(TestTree.Site);
+        SaveSettings(root, "map.xml");
+        SitemapWriter1.Sitemap sitemap = new SitemapWriter1.Sitemap();
+
+        sitemap.ProcessBaseFolder(root, 6, new string[0], new[] { ".html", ".htm" });
+
+        // The sitemap follows SitemapFileName, while the index keeps its name sitemap_index.xml
+        // and points at the configured name.
+        Assert.Equal(sitemap.GetSitemap(), File.ReadAllText(Path.Combine(root, "map.xml")));
+        Assert.False(File.Exists(Path.Combine(root, "sitemap.xml")));
+        string index = File.ReadAllText(Path.Combine(root, "sitemap_index.xml"));
+        Assert.Contains("<loc>http://site.example/map.xml</loc>", index);
+        Assert.DoesNotContain("sitemap.xml</loc>", index);
+    }
+
+    [Fact]
     public void WithoutASettingsFileTheFailedWriteReachesTheCaller()
     {
         string root = TestTree.Make(TestTree.Site);
@@ -91,6 +130,9 @@
         // No settings were saved into this new working folder, and the resulting
         // ArgumentNullException is not caught inside ProcessBaseFolder.
         Assert.Throws<ArgumentNullException>(() => new SitemapWriter1.Sitemap().ProcessBaseFolder(root, 6, new string[0], new[] { ".html" }));
+        // With no folder to write to, nothing is left behind in the root.
+        Assert.False(File.Exists(Path.Combine(root, "sitemap.xml")));
+        Assert.False(File.Exists(Path.Combine(root, "sitemap_index.xml")));
     }
 
     [Fact]
@@ -107,6 +149,44 @@
         // Files from subfolders come before the root's own files in the list.
         Assert.StartsWith("/docs/a.htm->", sitemap.GetFilelist());
         Assert.Contains("/index.html->", sitemap.GetFilelist());
+        Assert.Equal(2, sitemap.GetIndexedURLs());
+        Assert.DoesNotContain("b.PDF", sitemap.GetFilelist());
+        Assert.DoesNotContain("/images/", sitemap.GetFilelist());
+        Assert.Contains("<loc>/docs/a.htm</loc>", sitemap.GetSitemap());
+        Assert.DoesNotContain("<loc>/docs/deep/b.PDF</loc>", sitemap.GetSitemap());
+    }
+
+    [Fact]
+    public void DepthOneKeepsToTheRootFolder()
+    {
+        string root = TestTree.Make(TestTree.Site);
+        SaveSettings(root);
+        SitemapWriter1.Sitemap sitemap = new SitemapWriter1.Sitemap();
+
+        // Depth 2 reaches docs but not docs/deep, so depth 1 stops at the root itself and only
+        // index.html is indexed.
+        sitemap.ProcessBaseFolder(root, 1, new string[0], new[] { ".html", ".htm" });
+
+        Assert.StartsWith("/index.html->", sitemap.GetFilelist());
+        Assert.DoesNotContain("/docs/", sitemap.GetFilelist());
+        Assert.DoesNotContain("/images/", sitemap.GetFilelist());
+        Assert.Equal(1, sitemap.GetIndexedURLs());
+    }
+
+    [Fact]
+    public void ExcludingAFolderAlsoLeavesOutTheFoldersBelowIt()
+    {
+        string root = TestTree.Make(TestTree.Site);
+        SaveSettings(root);
+        SitemapWriter1.Sitemap sitemap = new SitemapWriter1.Sitemap();
+
+        // docs is excluded by its full path, so docs/deep is never reached and b.PDF stays out
+        // even with depth 6 and .PDF listed.
+        sitemap.ProcessBaseFolder(root, 6, new[] { Path.Combine(root, "docs") }, new[] { ".html", ".htm", ".PDF" });
+
+        Assert.Contains("/images/x.html->", sitemap.GetFilelist());
+        Assert.Contains("/index.html->", sitemap.GetFilelist());
+        Assert.DoesNotContain("/docs/", sitemap.GetFilelist());
         Assert.Equal(2, sitemap.GetIndexedURLs());
     }
 
@@ -127,11 +207,18 @@
         // The five found files are index.html, robots.txt, docs/a.htm, docs/deep/b.PDF and
         // images/x.html; web.config is not counted.
         Assert.Equal(5, sitemap.GetFoundURLs());
+        // Only the exact match reaches the sitemap itself.
+        Assert.Contains("<loc>/style.css</loc>", sitemap.GetSitemap());
+        Assert.DoesNotContain("<loc>/docs/deep/b.PDF</loc>", sitemap.GetSitemap());
 
         SitemapWriter1.Sitemap all = new SitemapWriter1.Sitemap();
         // Without an extension list, every file is indexed except web.config.
         all.ProcessBaseFolder(root, 6, new string[0]);
         Assert.Contains("/docs/deep/b.PDF->", all.GetFilelist());
         Assert.DoesNotContain("web.config", all.GetFilelist());
+        // The six indexed files are index.html, robots.txt, style.css, docs/a.htm, docs/deep/b.PDF
+        // and images/x.html.
+        Assert.Contains("/robots.txt->", all.GetFilelist());
+        Assert.Equal(6, all.GetIndexedURLs());
     }
 }
